Slow motion on A never recovers. Each press lowers bt toward 0.4, and releasing A leaves it there, unlike ft, which decays back once S is let go. So the second and later presses of A jump straight to the deepest slow-down instead of easing into it. isslow is also set once and never cleared, so anything reading it believes slow motion is still on after A is released.

On release, the slow scale should climb back to where it started at a rate that can be tuned in the inspector, and isslow should clear. The 0.4 floor should be adjustable too.

Today the A branch does three things each frame the key is held: it sets isslow to true, applies bt as Time.timeScale, and, while bt is above 0.4, subtracts Time.deltaTime from it. Nothing ever adds to bt again, and nothing ever sets isslow back to false. The fast side is different. When S is released, ft is pulled back down toward 1 by the release block, so a later press of S resumes from a partly recovered value. The slow side has no counterpart to that block, and that is the asymmetry I want to close.

The practical effect is easy to see with numbers. bt starts at 0.6. Hold A for a little over a fifth of a second of frames and bt sits just under 0.4. Release it. The neither-held block puts Time.timeScale back to 1, but bt stays where it fell. On the next press, the first frame of A applies that low bt at once, so the ramp that made the first press feel gradual never happens again for the rest of the session. isslow is also stuck at true after the first press, and the test component copies it every frame, so that component probably treats the player as permanently slowed.

The fix mirrors what the file already does for ft. When A is not held, isslow goes false, and if bt is below its starting value it climbs by Time.deltaTime times a recovery rate, clamped so it never passes the start. I'm clamping because, unlike the ft decay, whose thresholds let it land anywhere, overshooting here would make the next press begin above the configured starting scale. That would be a new behaviour nobody asked for.

The starting value has to be remembered somewhere. I don't want to hard-code 0.6 a second time, because bt is public and may be tuned in the inspector or by the scene setup. So I capture it in a Start method into a private field. AddComponent in the scene code only sets box and player before the first frame, and Start runs before the first Update, so the captured value is whatever bt holds at that moment. That is the default 0.6 unless someone changed it right after adding the component, in which case their value is the one kept. The field is private because no other file should write it.

I'm also turning the literal 0.4 into a public slowfloor with a default of 0.4. The comparison stays the same shape, bt above the floor then subtract deltaTime, so bt can still dip slightly under the floor on the last step, exactly as it does now. I'm not adding a clamp on the way down, because that would change how the existing ramp ends and is not part of this request. The header comment already says "about 0.4", and that remains true with the default. I'll still reword it to describe the release behaviour and name the new floor.

For the recovery rate I'm adding a public slowrecover with a default of 1. With that default, bt rises at the same speed it falls while A is held, which matches the fall and feels natural. Setting it to 0 makes the step zero, so bt stays where it fell. That reproduces the old no-recovery behaviour for anyone who wants it, except that isslow now clears. I think clearing isslow is correct in every case, because the flag should say whether slow motion is active.

Here is a worked example. Assume Time.deltaTime of 0.02 and the defaults. A is held until bt reaches 0.5, then released with S also up. Under the present lines, bt is 0.5 on every later frame, and the next press of A immediately runs the game at half speed. Under the new lines, the first released frame takes bt to 0.52, then 0.54, 0.56, 0.58 and 0.60. On the fifth frame the step would land exactly on the start, and the clamp keeps it there. A press of A after that begins the ramp from 0.6 again, with the first frame at 0.6 and the next at 0.58. isslow reads false from the first released frame on.

Now the cases where keys overlap. While S is held and A is not, the new block runs alongside the fast branch. That's fine, because the fast branch sets the scale and bt is not applied anywhere in that frame. Time.deltaTime is scaled by the current timeScale, so recovery runs faster while the game is sped up. The ft release block has the same property, so I'm keeping Time.deltaTime for consistency rather than switching to unscaled time. When both keys are held, the A branch runs and the new block does not, so A still wins over S, as the existing comment says. Pressing A while bt is partway back simply resumes the ramp from that point, which is the same resume-where-it-fell behaviour the ft comment describes for S.

I'm leaving the neither-held block, the ft logic and the empty GetKeyDown branch alone. None of them touch bt or isslow. The new block sits right after the A branch, so its condition reads as the natural else of that branch. It also runs before the neither-held block resets the scale to 1, so the order of assignments to Time.timeScale in a frame is unchanged.

A caller that reads isslow will notice the change: it now follows the key instead of latching. bt also changes after release instead of freezing. The names test reads, isfast and isslow, keep their types and meaning, and Scene still only needs to set box and player.

A test should hold A in a scene built the way Scene builds it, release it, and then check two things: that isslow is false on the first released frame, and that bt rises monotonically to 0.6 without exceeding it. A second test should set slowrecover to 0, check that bt stays where it fell while isslow still clears, and check that a lowered slowfloor lets bt descend further before the ramp stops.

@@ -1,7 +1,9 @@
 /*
  * Drives Time.timeScale from the keyboard: holding S ramps a fast scale ft up, holding A ramps a
- * slow scale bt down to about 0.4, and with neither held the scale returns to 1. Each frame it
- * also copies touch inputs from the controls on box and didslash from the test on player.
+ * slow scale bt down to about slowfloor (0.4 by default), and with neither held the scale returns
+ * to 1. Once A is released bt climbs back to the value it had at Start at slowrecover per second
+ * and isslow clears. Each frame it also copies touch inputs from the controls on box and
+ * didslash from the test on player.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 		public bool isslow;
 		public bool isfast;
 		public bool didslash;
+		// Lowest point the slow ramp aims for while A is held.
+		public float slowfloor = 0.4f;
+		// How fast bt climbs back after A is released; 0 leaves it where it fell.
+		public float slowrecover = 1.0f;
+		// bt as it was at Start, the value recovery returns to.
+		private float btstart;
+
+		void Start () {
+			btstart = bt;
+		}
 		void updatemove()
 		{
 
@@ -86,8 +98,19 @@
 			if (Input.GetKey (KeyCode.A)) {
 				isslow = true;
 				Time.timeScale = bt;
-				if (bt > 0.4){
+				if (bt > slowfloor){
 			bt -= Time.deltaTime;}
+			}
+			// Release lets bt recover toward its starting value, so the next press of A ramps
+			// down again instead of starting at the bottom.
+			if (!Input.GetKey (KeyCode.A)) {
+				isslow = false;
+				if (bt < btstart){
+					bt += Time.deltaTime * slowrecover;
+					if (bt > btstart){
+						bt = btstart;
+					}
+				}
 			}
 		if (!Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.S)) {
 				timenumber4 = 1;
